Cancelling the discount dialog on the drop-off screen should change nothing, but today it switches the customer's discount mode off while the percents or amounts stay behind. Confirming an empty dialog does the same to the mode. Removing a discount, or moving from amounts to percents, also leaves the old per-category amounts on the customer, and a whole-invoice percent can stop halfway over subtotal text it does not need. A dialog result should apply completely, or leave the customer's discount settings as they were, so that the invoice and the customer's settings keep agreeing.

The discount button keeps its state in several places at once: a mode on the customer (DiscountPercentOrAmount, where 1 is percent and 2 is amount), five category percents, five category amounts, and the screen's own boExceptDiscount flag. These only mean something together. The handler treats them as independent, and it starts changing them before it knows whether the user wants anything changed.

The clearest case is cancel. The mode is set to 0 and boExceptDiscount to false before the dialog is even created, and neither is put back when the dialog returns something other than OK. Say the customer has an amount discount with DiscountDCAmt at 5.00 and the mode at 2. Opening the dialog and cancelling it leaves the mode at 0 and DiscountDCAmt still at 5.00. No recalculation runs, so the invoice still shows the discount while the customer no longer says which kind it is. Any later code that consults the mode probably then treats the discount as absent.

Confirming a dialog with every figure at zero has the same flaw in a milder form. The block that applies values is skipped, so nothing is applied, but the mode has already gone to 0. A percent customer with DiscountDC at 10 and the mode at 1 ends up with DiscountDC at 10 and the mode at 0. I want that case to leave the mode at 1, because nothing was chosen to replace it.

I considered remembering the old mode and flag and restoring them on cancel. That works, but it needs a restore on each way out that applies nothing, and it is easy to forget one. Not touching the values until there is an answer is simpler. The percent and amount branches already set the mode themselves, so only the remove branch needs an explicit 0, and the early reset of the mode can disappear altogether.

boExceptDiscount needs more care, because today it is false while the recalculation routines run and becomes true afterwards. Those routines probably look at it, so I keep that sequence: it goes false as soon as the dialog returns OK, and true at the end of the same block. An empty OK therefore still finishes with the flag true, as now. Cancel is the only path where its final value differs, since it now keeps whatever it held before the button was pressed. It still has to be checked that no other part of the screen counts on a cancelled dialog clearing it.

The second problem is the amounts. The remove branch zeroes the five percents and never mentions the five amounts. After a 5.00 dry-clean amount is removed, the customer has mode 0, zero percents and DiscountDCAmt still at 5.00. Choosing percent mode after amount mode leaves the same residue, because that branch writes only percents. With the mode at 0 or 1 the leftovers may well be ignored, but they describe a discount that no longer exists, and both branches should clear them.

The third problem is what can go wrong between the first write and the recalculation. In the whole-invoice percent case, the code stores the dialog's percents, sets the mode to 1, refreshes the grid, and then parses the text of lblSubtotal into a decimal. That value feeds only discountAmt, which nothing in the branch goes on to use. If the label ever held something like "$123.45", the conversion would throw, and the customer would be left in percent mode with no recalculation done. Since the result is unused, the right fix is to drop the parse, not to make it more tolerant.

Converting the whole-invoice percent carries the same risk on a smaller scale. Convert.ToInt16 throws for a figure such as 40000, and today that happens after the percents and mode have been written. I convert it once, ahead of the first customer write, and reuse the result for every category. Rounding does not change: 12.5 still gives 12 and 13.5 still gives 14. With 40000 the user still gets the error message from the handler, but the customer's mode, percents and amounts are the ones that were there before.

There is also the case where PercentOrAmount is neither 1 nor 2. The present code copies the percents and then does nothing with them, so the customer carries percents under mode 0 and an invoice that does not reflect them. Copying the percents inside the two recognised branches closes this without a separate check. Amount mode still stores the dialog's percents as it does now, because it has always done so and I see no reason to alter what its routine finds there.

Copying the percents is now needed in two branches and clearing the amounts in two, so each becomes a small private method beside removeTotalDiscount. Repeating five assignments in each place would invite the very omission that left the amounts uncleared on removal. I keep the rest inline, since the order of steps in the handler is what matters here and should be readable in one place.

Order inside the percent branch deserves attention. The percents have to be on the customer before getBodyString(0) refreshes the grid, as they are today, and the overrides for categories with an amount on the slip have to come after it. I preserve both. A category whose slip amount is 0 still keeps the percent copied from the dialog, so a 10 percent whole-invoice choice on a slip with only dry-clean items sets DiscountDC to 10 and leaves the others at whatever the dialog holds for them.

I deliberately do not try to undo a failure inside the recalculation routines. By then item and slip values may already have moved, and putting only the customer's fields back could make the mismatch worse. The catch block still logs and shows the error as it does now, and boExceptDiscount stays false after such a failure, again as now. What improves is that the failures arising in the handler's own preparation no longer leave a half-written choice.

A test should start from a customer in amount mode with DiscountDCAmt at 5.00 and boExceptDiscount true, and pin down several outcomes. Cancel leaves all of it alone. An empty OK leaves the mode at 2 and the amount at 5.00. Remove gives mode 0 with all percents and amounts at zero. A percent choice gives mode 1 with the amounts at zero, and a whole-invoice percent goes through whatever text the subtotal label shows. An unrecognised PercentOrAmount should leave the customer's fields untouched. The handler opens a modal dialog directly, so these are probably checked by hand on the screen unless the dialog can be driven from a test.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Runs the discount dialog and applies its result to the customer's discount fields, then
         /// calls the routine that recalculates the invoice and grid for the chosen mode. Errors are
-        /// logged and shown here and are not rethrown.
+        /// logged and shown here and are not rethrown. A cancelled dialog changes nothing, and one
+        /// confirmed with every figure at zero leaves the customer's discount fields as they were.
         /// </summary>
         private void btnDiscount_Click(object sender, RoutedEventArgs e)
         {
@@ -373,10 +374,9 @@
                         return;
                 }
 
-                // Both flags are reset before the dialog opens. If the dialog is cancelled, the
-                // mode stays 0 and boExceptDiscount stays false.
-                customer.DiscountPercentOrAmount = 0;
-                this.boExceptDiscount = false;
+                // No discount state is changed before the dialog returns. If the dialog is
+                // cancelled, the mode, the category figures and boExceptDiscount all keep the
+                // values they had, so a discount already on the invoice stays in force.
                 
                 MainModule.Drop.dlgDropDiscount formDropDiscount = new dlgDropDiscount();
                 
@@ -388,6 +388,10 @@
 
                 if (formDropDiscount.DialogResult == DialogResult.OK)
                 {
+                    // The recalculation below runs with boExceptDiscount false. The mode is not
+                    // reset here: each branch that applies something sets it.
+                    this.boExceptDiscount = false;
+
                     // If the dialog returns OK with every figure at zero, nothing is applied, but
                     // boExceptDiscount is still set back to true below.
                     if (formDropDiscount.RemoveDiscount != 0 || formDropDiscount.Total != 0 || formDropDiscount.TotalAmt != 0 || formDropDiscount.DiscountDC + formDropDiscount.DiscountLD + formDropDiscount.DiscountPO + formDropDiscount.DiscountAL + formDropDiscount.DiscountOT != 0 || formDropDiscount.DiscountDCAmt + formDropDiscount.DiscountLDAmt + formDropDiscount.DiscountPOAmt + formDropDiscount.DiscountALAmt + formDropDiscount.DiscountOTAmt != 0)
@@ -396,21 +400,29 @@
                         // value clears the discount.
                         if (formDropDiscount.RemoveDiscount == 0)
                         {
-                            this.customer.DiscountDC = formDropDiscount.DiscountDC;
-                            this.customer.DiscountLD = formDropDiscount.DiscountLD;
-                            this.customer.DiscountPO = formDropDiscount.DiscountPO;
-                            this.customer.DiscountAL = formDropDiscount.DiscountAL;
-                            this.customer.DiscountOT = formDropDiscount.DiscountOT;
-
                             total = formDropDiscount.Total;
                             totalAmt = formDropDiscount.TotalAmt;
 
                             // A PercentOrAmount of 1 means percent mode and 2 means amount mode.
-                            // For any other value, the per-category percents above are stored but
-                            // nothing is recalculated and the mode stays 0.
+                            // For any other value, no customer field is changed and nothing is
+                            // recalculated.
                             if (formDropDiscount.PercentOrAmount == 1)
                             {
+                                // The whole-invoice percent is converted before any customer field
+                                // is written, so a figure too large for Int16 throws here and
+                                // leaves the customer's discount fields as they were.
+                                // Convert.ToInt16 rounds halves to the even number, so 12.5
+                                // becomes 12 and 13.5 becomes 14.
+                                short wholePercent = 0;
+                                if (total == 1)
+                                {
+                                    wholePercent = Convert.ToInt16(totalAmt);
+                                }
+
                                 this.customer.DiscountPercentOrAmount = 1;
+                                this.copyCategoryPercents(formDropDiscount);
+                                // Amounts from an earlier amount-mode discount no longer apply.
+                                this.clearCategoryAmounts();
 
                                 // A Total of 1 means one percent for the whole invoice. It
                                 // overrides the per-category percents only for categories that
@@ -419,37 +431,30 @@
                                 {
                                     getBodyString(0); // 전체 아이템 DataGrid 리프레시
 
-                                    // The subtotal label has to hold a plain invariant-culture
-                                    // number such as "123.45". Any other text throws here and ends
-                                    // up in the catch below.
-                                    decimal subtotal = Convert.ToDecimal(lblSubtotal.Content.ToString(), CultureInfo.InvariantCulture);
-                                    decimal discountAmt = (subtotal * Convert.ToInt16(totalAmt) * 0.01M);
+                                    // A category whose slip amount is 0 keeps the percent copied
+                                    // from the dialog.
                                     if (this.slip.ALAmt > 0)
                                     {
-                                        // Convert.ToInt16 rounds halves to the even number, so
-                                        // 12.5 becomes 12 and 13.5 becomes 14. A category whose
-                                        // slip amount is 0 keeps the percent copied from the
-                                        // dialog.
-                                        this.customer.DiscountAL = Convert.ToInt16(totalAmt);
+                                        this.customer.DiscountAL = wholePercent;
                                     }
 
                                     if (this.slip.DCAmt > 0)
                                     {
-                                        this.customer.DiscountDC = Convert.ToInt16(totalAmt);
+                                        this.customer.DiscountDC = wholePercent;
                                     }
 
                                     if (this.slip.OTAmt > 0)
                                     {
-                                        this.customer.DiscountOT = Convert.ToInt16(totalAmt);
+                                        this.customer.DiscountOT = wholePercent;
                                     }
 
                                     if (this.slip.LDAmt > 0)
                                     {
-                                        this.customer.DiscountLD = Convert.ToInt16(totalAmt);
+                                        this.customer.DiscountLD = wholePercent;
                                     }
                                     if (this.slip.POAmt > 0)
                                     {
-                                        this.customer.DiscountPO = Convert.ToInt16(totalAmt);
+                                        this.customer.DiscountPO = wholePercent;
                                     }
                                 }
                                 // This runs for both the whole-invoice and the per-category
@@ -460,6 +465,9 @@
                             else if (formDropDiscount.PercentOrAmount == 2)
                             {
                                 this.customer.DiscountPercentOrAmount = 2;
+                                // The dialog's percents are stored in amount mode as well, so they
+                                // replace any percents from an earlier choice.
+                                this.copyCategoryPercents(formDropDiscount);
                                 this.customer.DiscountDCAmt = formDropDiscount.DiscountDCAmt;
                                 this.customer.DiscountLDAmt = formDropDiscount.DiscountLDAmt;
                                 this.customer.DiscountPOAmt = formDropDiscount.DiscountPOAmt;
@@ -473,9 +481,11 @@
                         }
                         else
                         {
-                            // Remove path: both discount labels show zero and every category
-                            // percent is cleared. The mode was already set to 0 before the dialog.
+                            // Remove path: the mode goes back to 0, both discount labels show
+                            // zero, and every category amount and percent is cleared.
+                            this.customer.DiscountPercentOrAmount = 0;
                             this.lblDiscount.Content = this.lblDiscount2.Content = "0.00";
+                            this.clearCategoryAmounts();
                             this.customer.DiscountDC = 0;
                             this.customer.DiscountLD = 0;
                             this.customer.DiscountPO = 0;
@@ -489,7 +499,8 @@
                             this.reOrganizeInVoiceDiscountPercentAndGrid();
                         }
                     }
-                    // boExceptDiscount becomes true again only after an OK result.
+                    // Every OK result that gets this far leaves boExceptDiscount true. A cancelled
+                    // dialog never reaches this block and leaves the flag as it was.
                     this.boExceptDiscount = true;
                 }
             }
@@ -500,6 +511,31 @@
                 GlobalModules.writeMessageToFile("Drop Off - btnDiscount_Click() : " + ex.Message.ToString());
                 System.Windows.MessageBox.Show("Drop Off - btnDiscount_Click() : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the dialog's per-category percents into the customer's percent fields.
+        /// </summary>
+        private void copyCategoryPercents(dlgDropDiscount formDropDiscount)
+        {
+            this.customer.DiscountDC = formDropDiscount.DiscountDC;
+            this.customer.DiscountLD = formDropDiscount.DiscountLD;
+            this.customer.DiscountPO = formDropDiscount.DiscountPO;
+            this.customer.DiscountAL = formDropDiscount.DiscountAL;
+            this.customer.DiscountOT = formDropDiscount.DiscountOT;
+        }
+
+        /// <summary>
+        /// Clears the customer's per-category amounts, so that no figure from an earlier
+        /// amount-mode discount remains once the discount is a percent or has been removed.
+        /// </summary>
+        private void clearCategoryAmounts()
+        {
+            this.customer.DiscountDCAmt = 0;
+            this.customer.DiscountLDAmt = 0;
+            this.customer.DiscountPOAmt = 0;
+            this.customer.DiscountALAmt = 0;
+            this.customer.DiscountOTAmt = 0;
         }
 
         /// <summary>
